Sale and return lines on the screens show a subtotal but nothing about what each line earns, although the order itself stores a Profit figure. Cashiers and managers want a per-line profit (selling price after discount minus cost, times quantity) that stays current as quantity, price, discount or cost change in place, just as the subtotal does.

OrderItemView is the bound line object for the sales, invoice, return and customer screens. It computes Subtotal on each read as (RetailPrice - Discount) * Quantity. Quantity, RetailPrice and Discount each raise their own name plus "Subtotal", so a grid cell bound to Subtotal refreshes. CostPrice, by contrast, is a plain auto-property whose comment says outright that changing it raises no event. The line knows its cost, yet there is no figure for what the line earns, and nothing would tell a bound view that such a figure changed.

I want a read-only Profit on OrderItemView, computed the same way Subtotal is: (RetailPrice - Discount - CostPrice) * (decimal)Quantity. Storing it in a field would mean keeping it in step in four setters. Computing it on read keeps one formula and matches how Subtotal already works. Profit depends on CostPrice, so CostPrice has to become a notifying property with a backing field, _costPrice, that raises "CostPrice" and "Profit". Quantity, RetailPrice and Discount each gain a "Profit" notification next to their existing "Subtotal" one. Those setters and Subtotal sit close together, so I treat that stretch as one change. The Quantity setter and the field list sit a little apart. I could hook Profit into OnPropertyChanged whenever "Subtotal" is raised, but that hides the dependency and still misses CostPrice changes. Explicit calls in each setter read better and follow the file's pattern.

Comments need mending. The field comment says three properties notify, and that becomes four. The Quantity comment lists only Quantity and Subtotal. The CostPrice comment claims no event is raised. The RetailPrice and Discount setters now raise Profit too. Nothing else changes for callers. The property names and types stay as they are, Subtotal keeps its formula, and assignments that set CostPrice, such as the quick-check code that writes item.CostPrice with a possibly negated amount, still compile. That code also probably still works, because the setter only stores the value and notifies.

Take the documented example of 3 units at 10.00 with 1.00 off. Today Subtotal is 27.00 and no profit is available. With a cost of 6.00, Profit reads (10.00 - 1.00 - 6.00) * 3 = 9.00. Setting Quantity to 2.5 now raises Quantity, Subtotal and Profit, and Profit reads 7.50. Setting CostPrice to 9.50 on the original line gives (10.00 - 1.00 - 9.50) * 3 = -1.50. A loss shows as a negative value and is not clamped, which is what a report should see. Where a cost is deliberately negative, profit is probably inflated by that amount, and that is faithful to the inputs. Quantity's cast to decimal behaves as it does in Subtotal: NaN, infinity or out-of-range values throw OverflowException. I say so in the new comment.

A test should pin down the 9.00 and -1.50 values above. It should check that setting CostPrice raises "CostPrice" and "Profit", and that setting Quantity, RetailPrice or Discount raises "Profit" alongside "Subtotal".

@@ -402,10 +402,11 @@
     public class OrderItemView : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three properties whose setters notify.
+        /// Backing fields for the four properties whose setters notify.
         /// </summary>
         private double _quantity;
         private decimal _retailPrice;
+        private decimal _costPrice;
         private decimal _discount;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -423,8 +424,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Each set raises Quantity and Subtotal, even if the value is unchanged, because Subtotal
-        /// has no field of its own and bound cells would otherwise show the old total.
+        /// Each set raises Quantity, Subtotal and Profit, even if the value is unchanged, because
+        /// Subtotal and Profit have no field of their own and bound cells would otherwise show the
+        /// old totals.
         /// </summary>
         public double Quantity
         {
@@ -434,6 +436,7 @@
                 _quantity = value;
                 OnPropertyChanged("Quantity");
                 OnPropertyChanged("Subtotal");
+                OnPropertyChanged("Profit");
             }
         }
 
@@ -443,7 +446,7 @@
         public double MaxQuantity { get; set; }
 
         /// <summary>
-        /// Raises Subtotal too, for the same reason as Quantity.
+        /// Raises Subtotal and Profit too, for the same reason as Quantity.
         /// </summary>
         public decimal RetailPrice
         {
@@ -453,13 +456,23 @@
                 _retailPrice = value;
                 OnPropertyChanged("RetailPrice");
                 OnPropertyChanged("Subtotal");
+                OnPropertyChanged("Profit");
             }
         }
 
         /// <summary>
-        /// Plain property: changing it raises no event, so bound views do not refresh.
-        /// </summary>
-        public decimal CostPrice { get; set; }
+        /// Raises Profit too, since the line's profit depends on it; Subtotal does not.
+        /// </summary>
+        public decimal CostPrice
+        {
+            get { return _costPrice; }
+            set
+            {
+                _costPrice = value;
+                OnPropertyChanged("CostPrice");
+                OnPropertyChanged("Profit");
+            }
+        }
 
         public decimal Discount
         {
@@ -469,6 +482,7 @@
                 _discount = value;
                 OnPropertyChanged("Discount");
                 OnPropertyChanged("Subtotal");
+                OnPropertyChanged("Profit");
             }
         }
 
@@ -480,6 +494,16 @@
         public decimal Subtotal
         {
             get { return (RetailPrice - Discount) * (decimal)Quantity; }
+        }
+
+        /// <summary>
+        /// Computed on each read: 3 units at 10.00 with 1.00 off and a cost of 6.00 gives
+        /// (10.00 - 1.00 - 6.00) * 3 = 9.00; a loss reads as a negative value. The cast of
+        /// Quantity throws OverflowException in the same cases as Subtotal.
+        /// </summary>
+        public decimal Profit
+        {
+            get { return (RetailPrice - Discount - CostPrice) * (decimal)Quantity; }
         }
 
         /// <summary>
